Preparing a report breaks or clutters its drop-downs as soon as something repeats. If two search fields of a report rest on the same pattern and that pattern offers a selection list, preparation fails outright and the report cannot be used. A user who matches several user statuses is offered several times in the people list, and a pattern placed twice on the grouping pages is carried forward twice. Such reports should open normally, with each person and each grouping pattern offered once, in the order they first appear today. Placeholders, option values and texts must stay as they are.

The trouble all comes from one assumption in dataPrepare: that every join yields each thing once. None of the three joins involved promises that. The search join pairs page elements with patterns, the people join pairs user statuses with users, and the grouping join pairs group elements with patterns. Whenever the left side has two entries leading to the same right side, the result has two rows, and the code below treats them as two different things.

For the search fields the consequence is the worst. The join selects one row per element, and the switch adds an option list to Context.source under "__c" plus the pattern ID. That dictionary is filled with Add, which throws on a key already present. Nothing in the join prevents two search elements from having the same patternId, so a report laid out that way stops in the middle of preparation, before the grouping lists are even built.

Take pattern 7 of type MultiStatus, placed on the search page twice. Today eles holds two rows with ID 7. The first pass adds "__c7", the second tries to add "__c7" again and an ArgumentException leaves dataPrepare. With the join grouped by pattern ID, eles holds one row for pattern 7, "__c7" is added once, and the loop carries on to the next field.

One list is enough for both fields, because the key never contained anything but the pattern ID. Whatever looks up the options for either field can only ask for "__c7". The list content also depends only on the pattern type and the category, never on the element, so nothing is lost by dropping the second row. The element itself was carried in the anonymous row, but neither branch of the switch reads it, nor eName.

I considered assigning through the indexer instead of calling Add. It would avoid the exception, but it would build the same list twice and throw the first away, and it would also hide a genuine key clash if one ever crept in. Grouping says what is meant, namely one list per pattern, and leaves Add as a check that still has teeth.

The people list has a quieter version of the same fault. For NamePlus and MultiUser the code walks the statuses of type User and, for each, every user whose RoleIds contains the status name, ignoring case. A user is therefore emitted once per matching status. Suppose the User statuses are "Sales" and "SalesManager" and a user has RoleIds "SalesManager". Both names are contained in that string, so the list is the placeholder followed by the same person twice. Grouped by UserId it is the placeholder and the person once. The example also shows that a user does not need two roles for this to happen, since a substring match is enough.

Dropping the extra entries loses nothing, because an option carries only XingMing and the user ID, and both come from the same user. The matching status is not in the option at all, so the repeated entries cannot be told apart and picking either gives the same value. I leave the substring rule itself alone. Whether a short status name should match a longer role is a separate question, and changing it would alter who is offered, which nobody is asking for.

Order matters more. It would be simpler to start from the users and keep those for whom any status matches, but that would sort people by the user list instead of by status, and existing windows would show a different sequence. GroupBy in LINQ to Objects yields groups in the order their first element appears, so taking the first of each group keeps everyone where they first stand today. The same property holds for the search patterns and the grouping patterns, so I use the same construct in all three places.

The grouping side feeds the "statisitc" rows into a loop that sorts them into two lists, statisitc1 and statisitc2. With one row per group element, a pattern placed twice is walked twice, and its options are then probably offered twice as well. Grouping the rows by patternId settles that before the loop starts. I keep the anonymous shape with c and d, so the loop can go on reading what it reads now, and the match against patterns of every category stays as it is.

While I am in the switch, the two branches deserve to be reduced to what they decide. At the moment each mixes filtering, placeholder and key handling, with names like status1, status2 and status3 for short-lived copies. I move the list building into two private methods, dateStatusOptions and roleUserOptions, so the loop only says which kind of list belongs to which kind of pattern. Each call returns a new list, as now, so two different patterns still do not share one list instance. That seems wise where the lists probably end up bound to separate drop-downs.

The methods read the statuses and users from CacheDataService themselves, so the locals status and listcUsr in dataPrepare go. This means the statuses are read once per selection field, and the users once per people field, instead of once per preparation. I accept that, since the service is by its name a cache and dataPrepare already asks it for the same page list repeatedly. A report without any people field no longer asks for the users at all. If listCusers turned out to go to the server every time, this would have to be revisited, and that is worth checking.

The values that may be compared elsewhere must not move. The date status list keeps "请选择" with "0" as its first entry, then the Date statuses by statusOrder with their IDs as strings. The people list keeps the same text with the empty Guid, in the format of the user IDs that follow it. I do not let the placeholder take part in the grouping, so it can never swallow a real entry. With no matching status or user, each list is just its placeholder, which is also the result today.

Nothing changes for callers. The row menu part of the window calls dataPrepare without arguments and ignores any result, and the main window only goes through a constructor, so neither signature is touched. The visible differences are that a report with a shared search pattern gets through preparation, and that repeated entries disappear. The opening comment speaks of one list per search field, which would no longer be accurate, so it has to say one list per pattern and mention that repeats collapse.

A test should pin down four things. Two search elements on one MultiSelect pattern leave exactly one "__c" entry and raise no exception. A user matching two User statuses occurs once, at the position of the first match. A pattern placed on two grouping elements contributes its options once. And a report with no repeats at all gives the same keys, texts, values and order as before, which guards against the grouping disturbing the common case. Since the data comes from static calls on CacheDataService, such a test probably has to fill that cache first.

@@ -1,8 +1,9 @@
 /*
  * Prepares a report window for one page of one category, taking all data from CacheDataService.
  * dataPrepare sets the window title and page name, builds a new ListContext2 and fills its source
- * dictionary with drop-down options: one list per search field of the report, plus the
- * "_sys_group" and "_sys_calculate" lists. It then calls ItemOrderInit and loadListCooItem2, which
+ * dictionary with drop-down options: one list per pattern used by the report's search fields, plus
+ * the "_sys_group" and "_sys_calculate" lists. Patterns and users that turn up more than once are
+ * offered once, at their first position. It then calls ItemOrderInit and loadListCooItem2, which
  * resets the results and the pager to an empty first page. The ip pager and Context are shared
  * fields, so loadListCooItem2 relies on dataPrepare having created them first.
  */
@@ -36,8 +37,6 @@
             this.Dispatcher.BeginInvoke(new Action(() => this.Title = pt));
             pageName = CacheDataService.listCooPageDTOs(cateId).Find(x => x.ID == pageId).pageName;
             var pats = CacheDataService.listPatternDTOs(cateId);
-            var status = CacheDataService.listStatus(cateId);
-            var listcUsr = CacheDataService.listCusers();
             // Each call starts from a new context with an empty source dictionary; entries are
             // added with Add, which throws on a repeated key.
             Context = new ListContext2();
@@ -52,12 +51,13 @@
                             where c.ID == d.pageId
                             select d).ToList();
             // Joining with the category's patterns drops search elements whose pattern is outside
-            // this category, and brings along each pattern's type and ID so the field can be given
-            // its option list.
+            // this category. The option lists are keyed by pattern, so search elements sharing one
+            // pattern are reduced to that single pattern, in the order of first appearance.
             var eles = (from c in elements
                         from d in pats
                         where c.patternId == d.ID
-                        select new { c, d.pTypeId, d.eName, d.ID }).ToList();
+                        group d by d.ID into g
+                        select g.First()).ToList();
             foreach (var ele in eles)
             {
                 switch (ele.pTypeId)
@@ -66,40 +66,13 @@
                     case ConstValue.PatternType.MultiSelectWord:
                     case ConstValue.PatternType.MultiStatus:
 
-                        // All three selection types get the same list: statuses of type Date,
-                        // sorted by statusOrder, after a placeholder whose value is "0".
-                        var status1 = status.Where(x => x.statusType == "Date").ToList();
-                        var cbds1 = new List<ComboBoxPairs>();
-                        cbds1.Add(new ComboBoxPairs("请选择", "0"));
-                        cbds1.AddRange(from s in status1.OrderBy(x => x.statusOrder)
-                                      select new ComboBoxPairs(s.statusName, s.ID.ToString()));
-                        // The key is "__c" plus the pattern ID, so pattern 7 gives "__c7"; two
-                        // search elements sharing one pattern would make Add throw.
-                        Context.source.Add("__c" + ele.ID, cbds1);
+                        // The key is "__c" plus the pattern ID, so pattern 7 gives "__c7"; eles
+                        // holds each pattern once, so no key is added twice.
+                        Context.source.Add("__c" + ele.ID, dateStatusOptions());
                         break;
                     case ConstValue.PatternType.NamePlus:
                     case ConstValue.PatternType.MultiUser:
-                        var status2 = status.Where(x => x.statusType == "User").ToList();
-                        var status3 = status2;
-                        // A user is listed under a User status when their RoleIds contains the
-                        // status name, ignoring case; a user matching several statuses appears
-                        // once per match.
-                        var empUser = from c in status3
-                                      from d in listcUsr
-                                      where d.RoleIds.ToLower().Contains(c.statusName.ToLower())
-                                      select new
-                                      {
-                                          ID = d.UserId.ToString(),
-                                          statusName = d.XingMing
-                                      };
-                        var cbds2 = new List<ComboBoxPairs>();
-                        // Here the placeholder value is the empty Guid, in the same format as the
-                        // user IDs that follow.
-                        cbds2.Add(new ComboBoxPairs("请选择", Guid.Empty.ToString()));
-                        cbds2.AddRange(from s in empUser
-                                       select new ComboBoxPairs(s.statusName, s.ID));
-
-                        Context.source.Add("__c" + ele.ID, cbds2);
+                        Context.source.Add("__c" + ele.ID, roleUserOptions());
                         break;
 
                 }
@@ -110,11 +83,15 @@
                             where c.ID == d.pageId
                             select d).ToList();
             // Unlike the search fields, group elements are matched against the patterns of every
-            // category.
+            // category. A pattern placed on several group elements is kept once, at its first
+            // position, so its options are not repeated.
             var statisitc = (from c in cElement
                              from d in CacheDataService.listPatternDTOs()
                              where c.patternId == d.ID
-                             select new { c, d }).ToList();
+                             select new { c, d })
+                            .GroupBy(x => x.c.patternId)
+                            .Select(g => g.First())
+                            .ToList();
             var statisitc1 = new List<ComboBoxPairs>();
             var statisitc2 = new List<ComboBoxPairs>();
             foreach (var s in statisitc)
@@ -146,6 +123,42 @@
             this.loadListCooItem2(listSearchConditions, pageNumber, pSize);
         }
 
+        // Options for the selection types: the category's statuses of type Date, sorted by
+        // statusOrder, after a placeholder whose value is "0". Every call returns a new list.
+        private List<ComboBoxPairs> dateStatusOptions()
+        {
+            var options = new List<ComboBoxPairs>();
+            options.Add(new ComboBoxPairs("请选择", "0"));
+            options.AddRange(from s in CacheDataService.listStatus(cateId)
+                             where s.statusType == "Date"
+                             orderby s.statusOrder
+                             select new ComboBoxPairs(s.statusName, s.ID.ToString()));
+            return options;
+        }
+
+        // Options for the people types: the users belonging to the category's User statuses, after
+        // a placeholder. Every call returns a new list.
+        private List<ComboBoxPairs> roleUserOptions()
+        {
+            var userStatus = CacheDataService.listStatus(cateId).Where(x => x.statusType == "User").ToList();
+            var listcUsr = CacheDataService.listCusers();
+            // A user belongs to a User status when their RoleIds contains the status name,
+            // ignoring case. Grouping by UserId lists a user matching several statuses only once,
+            // at the position of the first match.
+            var empUser = from c in userStatus
+                          from d in listcUsr
+                          where d.RoleIds.ToLower().Contains(c.statusName.ToLower())
+                          group d by d.UserId into g
+                          select g.First();
+            var options = new List<ComboBoxPairs>();
+            // Here the placeholder value is the empty Guid, in the same format as the user IDs
+            // that follow.
+            options.Add(new ComboBoxPairs("请选择", Guid.Empty.ToString()));
+            options.AddRange(from d in empUser
+                             select new ComboBoxPairs(d.XingMing, d.UserId.ToString()));
+            return options;
+        }
+
         protected int loadListCooItem2(List<SearchCondition> lsc, int pageIndex, int pageSize)
         {
             // Columns, rows and statistics are cleared, so the window shows no records.
